The red car does more work per shot than it needs. Every bullet in a ring repeats the same component search for each value it sets, and the explosion and shadow left by a destroyed car do the same. A car suppressed by its height still measures its distance to the player on every call, although the answer cannot matter. With several cars on screen this adds up in the busiest frames. Make firing, waiting and dying cheaper, while ring shape, bullet settings, suppression rules, coin settings and effect placement stay exactly as they are.

The expensive part of ShootBullet is the ring loop. It runs for angles 0 to 330 in steps of 30, so twelve bullets, and each bullet gets seven separate GetComponent<EnemyBullet> calls: six for assigned values and one for setBulletPicture. That is 84 component searches in a single frame to reach twelve objects. The condition on bulletCounter allows a volley at 0, 10, 20, 30, 40 and 50, so one full cycle costs 504 searches per car where 72 would do. The loop also goes back to this.transform.position for every bullet, although the car does not move while the loop runs.

The second cost is less obvious and sits in the suppression checks. A suppressed volley returns before the counter increment, so the counter stays on its multiple of 10 and the same checks run again on the very next call. The suppressed state is therefore the one that repeats every call, not one call in ten. In that state the present code always calls SaitamaUtil.getDistaneFromPlayer first and only then compares the car's height with SUPPRESS_POS. A car that has dropped below that line probably stays below it for the rest of its run, and it pays for a distance nobody uses each time.

For the checks I read the position once into a local and test the height first. Both checks do nothing but return, so the volley is suppressed exactly when either one holds, whichever is asked first. The only difference is that the distance is not measured when the height has already decided the matter. I expect getDistaneFromPlayer to be a plain measurement without side effects, as its name and use suggest, but that is worth confirming. I keep the strict comparison as it is, and I word the comment to match it: at a distance of exactly one unit, SUPPRESS_RANGE > distance is false and the car fires.

For the loop I fetch the EnemyBullet once per bullet and set everything through that reference. It is the same component the repeated searches return, so the values land in the same place, and I keep the order of assignments with setBulletPicture last in case it reads something set before it. Holding bullets or their components across volleys would save more, but the bullets come from SaitamaUtil.GetEnemyBullet, which probably has its own idea of reuse, and a second layer of ownership in the car would be a risk out of proportion to the gain.

DestroyMySelf has the same pattern on a smaller scale. The explosion object is searched five times for FadeawayEnemy and the shadow object four times, in the frame where two effects and the enemySaitama object are instantiated as well. One search each is enough, so nine become two. They are different objects, so each needs its own reference, and I give them separate names so that the shadow's coinPicture cannot end up on the explosion by mistake. A shared helper for the coin values would save a few lines but no time, so I leave those assignments where they are.

Two cases show the effect. Take a car below SUPPRESS_POS with bulletCounter at 20 and the player five units away. Today the distance is computed, 1 > 5 is false, and then the height check returns; afterwards the height check returns at once and no distance is computed. Now take a car above the line with the player at the same distance. Today it fires twelve bullets with 84 searches and fourteen reads of its own position; afterwards it fires the same twelve with twelve searches and one read.

Nothing else has to follow. The class is registered by type for the Enemy3/Enemy23CarRed prefab, and neither its name nor its overrides change. The new names are all locals, so there is no new state on the component to initialise or serialise.

A test should pin the behaviour rather than the speed. A volley should give twelve bullets at the car's position, with angles 0 to 330, hitDepth 0.1, both scalar values 0.05 and frameBulletStop 20. No bullets should appear when the player is closer than one unit, nor when the car is below SUPPRESS_POS, and a distance of exactly one unit should still fire. On destruction, the explosion should carry revengeMax 3 and revengeInterval 2, and the shadow should carry the GOLD coin picture.

@@ -24,27 +24,30 @@
 		// Counts 60 to 109 are a quiet gap before the reset to 0.
 		if (bulletCounter % 10 == 0 && bulletCounter < 60) {
 			// 中止判定
-			float distance = SaitamaUtil.getDistaneFromPlayer (this.transform.position);
+			Vector3 position = this.transform.position;
 			// A suppressed volley returns before the counter increment below. The counter then
 			// stays on this multiple of 10, and the check repeats on the next call until the
-			// player is farther than one unit and the car is at or above SUPPRESS_POS.
-			if (SUPPRESS_RANGE > distance) {
+			// car is at or above SUPPRESS_POS and the player is at least one unit away.
+			// The height is tested first, so a car that is too low never measures the distance.
+			if (position.y < SUPPRESS_POS) {
 				return;
 			}
-			if (this.transform.position.y < SUPPRESS_POS) {
+			float distance = SaitamaUtil.getDistaneFromPlayer (position);
+			if (SUPPRESS_RANGE > distance) {
 				return;
 			}
 			//
 			for (int angle = 0; angle < 360; angle += 30) {
 				GameObject instObj = SaitamaUtil.GetEnemyBullet (); 
-				instObj.transform.position = this.transform.position;
-				instObj.GetComponent<EnemyBullet> ().bulletType = EnemyBullet.BULLET_TYPE.FUWARI;
-				instObj.GetComponent<EnemyBullet> ().hitDepth = 0.1f;
-				instObj.GetComponent<EnemyBullet> ().bulletAngle = angle;
-				instObj.GetComponent<EnemyBullet> ().verocityScalar = 0.05f;
-				instObj.GetComponent<EnemyBullet> ().verocityScalarNew = 0.05f;
-				instObj.GetComponent<EnemyBullet> ().frameBulletStop = 20;
-				instObj.GetComponent<EnemyBullet> ().setBulletPicture (EnemyBullet.BULLET_PICTURE.CIRCLE_RED);
+				instObj.transform.position = position;
+				EnemyBullet bullet = instObj.GetComponent<EnemyBullet> ();
+				bullet.bulletType = EnemyBullet.BULLET_TYPE.FUWARI;
+				bullet.hitDepth = 0.1f;
+				bullet.bulletAngle = angle;
+				bullet.verocityScalar = 0.05f;
+				bullet.verocityScalarNew = 0.05f;
+				bullet.frameBulletStop = 20;
+				bullet.setBulletPicture (EnemyBullet.BULLET_PICTURE.CIRCLE_RED);
 			}
 		}
 		//
@@ -59,19 +62,21 @@
 		// explosion スプライト
 		GameObject instObj = Object.Instantiate<GameObject> (fadeawayEnemyDust);
 		instObj.transform.position = this.transform.position;
-		instObj.GetComponent<FadeawayEnemy> ().revengeMax = 3;
-		instObj.GetComponent<FadeawayEnemy> ().revengeInterval = 2;
-		instObj.GetComponent<FadeawayEnemy> ().coinCountBase = 1;
-		instObj.GetComponent<FadeawayEnemy> ().coinRangeMin = 1f;
-		instObj.GetComponent<FadeawayEnemy> ().coinRangeMax = 4f;
+		FadeawayEnemy explosion = instObj.GetComponent<FadeawayEnemy> ();
+		explosion.revengeMax = 3;
+		explosion.revengeInterval = 2;
+		explosion.coinCountBase = 1;
+		explosion.coinRangeMin = 1f;
+		explosion.coinRangeMax = 4f;
 		// shadow スプライト
 		instObj = Object.Instantiate (fadeawayEnemyGround);
 		instObj.transform.position = this.transform.position;
 		instObj.transform.parent = BackGroundManager.instance.transform;
-		instObj.GetComponent<FadeawayEnemy> ().coinCountBase = 1;
-		instObj.GetComponent<FadeawayEnemy> ().coinRangeMin = 1f;
-		instObj.GetComponent<FadeawayEnemy> ().coinRangeMax = 4f;
-		instObj.GetComponent<FadeawayEnemy> ().coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
+		FadeawayEnemy shadow = instObj.GetComponent<FadeawayEnemy> ();
+		shadow.coinCountBase = 1;
+		shadow.coinRangeMin = 1f;
+		shadow.coinRangeMax = 4f;
+		shadow.coinPicture = EnemyCoin.COIN_PICTURE.GOLD;
 		// 胡椒レモン生成
 		GameManagerSe.soundPoyo ();
 		GameObject instObjSaitama = Object.Instantiate (enemySaitama);
